Data groupings in a custom report item give contradictory answers about nesting. Each grouping reports the next one in its row or column list as its child scope, yet every grouping reports the report item itself as its parent scope. Walking upwards from an inner group therefore skips all the groups around it. The parent scope should be the grouping just before it in the same list, and the report item only for the outermost one. Asking for child scopes of a grouping with no report item, or whose item has no custom data, should give none instead of failing.

The two scope properties on DataGrouping describe one hierarchy, and today they describe it differently. ChildScopes looks up the grouping's index in the report item's DataRowGroupings, or failing that in DataColumnGroupings, and returns the entry that follows. ParentScope ignores both lists and returns Parent, which is the CustomReportItem. So going down passes through every grouping in order, while going up jumps straight to the item.

Take a report item whose row groupings are Region, Country and City, in that order. Under the present code the child scope of Region is Country and the child scope of Country is City. The parent scope of City is the report item, and so is the parent scope of Country. If I go down from Country to City and then ask City for its parent, I do not get back to Country.

That matters to anything that resolves a name by climbing. Code that starts in City and looks for an enclosing scope called Country would go from City to the report item and onwards, and would never meet Country, although the model says City is nested in it. The probable outcome is that a valid reference to an outer group is treated as out of scope, or that a search for enclosing groups comes back short.

I have to decide which of the two properties is wrong. The comment in ChildScopes settles it: there is only one subgrouping under a grouping in a matrix, and it has to be found by its index in the row or column list. The flat list is therefore the nesting, written from the outside in. ChildScopes follows that rule and ParentScope does not, so ParentScope is the one to correct. Making ChildScopes return nothing would also end the contradiction, but it would throw away the correct half.

The new rule for ParentScope is the mirror of the existing one. If the grouping sits at index i with i greater than zero, its parent scope is the entry at i minus 1 in the same list. At index 0 there is no preceding grouping and the report item is the answer, as it is now. For the example, City now gives Country, Country gives Region, and Region gives the report item, so climbing visits every enclosing group once.

Both directions need the same search: rows first, then columns, then a step to a neighbour within bounds. I do not want that written twice, because two copies of the rule are how the properties could drift apart again. I put the search in one private method, GetAdjacentGrouping, which takes an offset. ChildScopes passes 1 and ParentScope passes -1. The bounds test covers both ends, since a step of -1 from index 0 gives -1 and a step of 1 from index 2 in a list of three gives 3, and both yield null.

An alternative is to have each grouping remember its predecessor in a field. That would need every insertion, removal and reordering in the lists to maintain the link, and a stale link would be worse than the present answer. Working from the current index costs a linear search for each step, but row and column lists in a report are short, and ChildScopes already pays that price.

Another alternative is to change what the internal Parent property returns. I rule that out. Parent is typed as CustomReportItem, is set through SetParent, and is what the lookup uses to reach CustomData. It has to stay the owning item for every grouping, however deep. Only the IScopeDefinition view changes, and since the two now differ for inner groupings I want the documentation on Parent to say so.

The shared search brings one obligation with it. ParentScope is safe today when Parent is null: it just returns null. ChildScopes is not, because it reads this.Parent.CustomData at once and throws a NullReferenceException. If ParentScope started going through the same unguarded path, a grouping that has not been placed yet would begin to fail where it works now. So the search returns null when Parent is null, and ParentScope then falls through to Parent and still gives null.

The same reasoning applies to CustomData. ParentScope never touches it at present, so a report item without custom data causes it no trouble, and I want to keep that true. The search therefore treats a missing CustomData like a missing parent. As a side effect, ChildScopes gives an empty array in both situations instead of throwing. That is a visible change, but a sensible one: a grouping that is in no list has nothing after it. The constructor comment that warns of the unchecked dereference becomes false and has to be rewritten.

The remaining behaviour of ChildScopes should be the same as before. Row groupings are still consulted before column groupings, a grouping found in neither list still has no child, and the result is still an IScopeDefinition array with at most one element. With columns Year and Quarter, Year still yields Quarter and Quarter still yields an empty array. A grouping that has a Parent but appears in neither list also keeps the report item as its parent scope, since the search finds no neighbour for it.

Climbing also has to end. With distinct groupings in a list, every step of ParentScope lowers the index by one until it reaches 0, and the next step leaves the list for the report item, so no cycle can arise. Rows and columns do not mix either, because the neighbour always comes from the list in which the grouping itself was found. Quarter leads to Year and then to the item, never to a row grouping.

The risk lies with consumers that assume the parent scope of a grouping is always a CustomReportItem and cast it. That assumption holds today, and it stops holding for any grouping after the first. Such uses still have to be checked; one that really wants the owning item should read Parent instead. A consumer that simply loops until it reaches null or a matching name needs no attention and starts to find the enclosing groups.

A test should build a report item with three row groupings and two column groupings and pin down both directions: the parent scope of each entry, the child scope of each entry, and that the parent of a grouping's child is the grouping itself. It should assert that the first entry of each list answers with the report item, and that the first column grouping does not answer with a row grouping. A separate case should take a freshly constructed DataGrouping and expect a null parent scope and an empty child sequence, which is where ChildScopes throws at present.

@@ -19,6 +19,11 @@
     /// <summary>
     /// The <see cref="DataGrouping"/> class is used to define row or column groups in a custom data region.
     /// </summary>
+    /// <remarks>
+    /// The row groupings of a <see cref="CustomReportItem"/> are nested scopes listed from the outermost to
+    /// the innermost, and so are its column groupings. The <see cref="IScopeDefinition"/> members follow that
+    /// order in both directions.
+    /// </remarks>
     public class DataGrouping : IValidateable, IScopeDefinition
     {
         /// <summary>
@@ -78,8 +83,8 @@
             this._subtotal = false;
             this._visibility = new Visibility();
             this._static = false;
-            // Parent stays null until SetParent is called; the ChildScopes getter dereferences it
-            // without a check.
+            // Parent stays null until SetParent is called; until then the grouping has neither a
+            // parent scope nor child scopes.
             this._parent = null;
         }
 
@@ -220,6 +225,10 @@
         /// Gets the <see cref="CustomReportItem"/> that the <see cref="DataGrouping"/> is contained in.
         /// </summary>
         /// <value>The <see cref="CustomReportItem"/> that the <see cref="DataGrouping"/> is contained in.</value>
+        /// <remarks>
+        /// This is the owning report item at every grouping level. The scope that directly encloses the
+        /// grouping can be another <see cref="DataGrouping"/>; see <see cref="IScopeDefinition.ParentScope"/>.
+        /// </remarks>
         internal CustomReportItem Parent
         {
             get { return this._parent; }
@@ -246,39 +255,26 @@
 
         IScopeDefinition IScopeDefinition.ParentScope
         {
-            // The parent scope is the owning CustomReportItem, not the preceding grouping in the
-            // same row or column list.
-            get { return Parent; }
+            get
+            {
+                // The preceding grouping in the same row or column list encloses this one. This is
+                // the counterpart of ChildScopes, which returns the following grouping.
+                DataGrouping previous = GetAdjacentGrouping(-1);
+                if (previous != null) return previous;
+
+                // The outermost grouping of a list is enclosed by the owning CustomReportItem.
+                return Parent;
+            }
         }
 
         System.Collections.IEnumerable IScopeDefinition.ChildScopes
         {
             get
             {
-                // If there is a subsequent grouping, we might need to return that. There is only one subgrouping
-                // under a grouping in a matrix so we need to find it based on its index in CustomData.DataRowGroupings or CustomData.DataColumnGroupings
-                DataGroupingCollection nextCollection;
-                // Row groupings are searched first; a grouping found there is never looked for
-                // among the column groupings.
-                int ourIndex = this.Parent.CustomData.DataRowGroupings.IndexOf(this);
-                if (ourIndex >= 0) nextCollection = this.Parent.CustomData.DataRowGroupings;
-                else
-                {
-                    // When the grouping is in neither list the index stays -1 and no child scope
-                    // is returned.
-                    ourIndex = this.Parent.CustomData.DataColumnGroupings.IndexOf(this);
-                    nextCollection = this.Parent.CustomData.DataColumnGroupings;
-                }
-
-                DataGrouping next = null;
-                if (ourIndex >= 0)
-                {
-                    // The child scope is the next entry in the same flat list; for example, index
-                    // 1 of 3 yields the entry at index 2, and the last entry yields none.
-                    ourIndex++;
-                    if (ourIndex < nextCollection.Count)
-                        next = nextCollection[ourIndex];
-                }
+                // There is only one subgrouping under a grouping in a matrix: the next entry in the
+                // same row or column list. For example, index 1 of 3 yields the entry at index 2,
+                // and the last entry yields none.
+                DataGrouping next = GetAdjacentGrouping(1);
 
                 // At most one child scope is returned, and an empty array rather than null when
                 // there is none.
@@ -290,6 +286,37 @@
         System.Collections.IEnumerable IScopeDefinition.ReportItemsInScope
         {
             get { return this.ReportItems; }
+        }
+
+        /// <summary>
+        /// Gets the grouping at the given distance from this one in the row or column list that contains it.
+        /// </summary>
+        /// <param name="offset">-1 for the enclosing grouping, 1 for the nested grouping.</param>
+        /// <returns>
+        /// The neighbouring <see cref="DataGrouping"/>, or null if this grouping is in neither list or the
+        /// list has no entry at that distance.
+        /// </returns>
+        private DataGrouping GetAdjacentGrouping(int offset)
+        {
+            // Without a parent or its custom data there are no lists to look in.
+            if (this.Parent == null || this.Parent.CustomData == null) return null;
+
+            // Row groupings are searched first; a grouping found there is never looked for
+            // among the column groupings.
+            DataGroupingCollection groupings = this.Parent.CustomData.DataRowGroupings;
+            int ourIndex = groupings.IndexOf(this);
+            if (ourIndex < 0)
+            {
+                groupings = this.Parent.CustomData.DataColumnGroupings;
+                ourIndex = groupings.IndexOf(this);
+            }
+
+            // In neither list, so there is no neighbour.
+            if (ourIndex < 0) return null;
+
+            int adjacentIndex = ourIndex + offset;
+            if (adjacentIndex < 0 || adjacentIndex >= groupings.Count) return null;
+            return groupings[adjacentIndex];
         }
 #endregion
 
